When a font is cut down to the operands a document uses, its name can only be set to a fixed string. Two different subsets of one font therefore carry the same name, and a reader may confuse them. Callers should be able to name a font as a subset: six capital letters and a plus sign before the name, always the same for the same retained entries. A tag already on the name is replaced, not stacked. If every entry is retained, the name stays as given. The existing 128-byte limit and plain naming remain unchanged.

SetName turns its string into bytes and puts them into a fresh single-entry reader in wrappedArray. WriteOperands separately replaces operandList, keeping the entries whose index is in used and turning the others into a shared one-byte default. Neither knows about the other, so nothing in the stored name says that the operands were reduced, or which of them survived. That is the gap: the class does the subsetting, yet offers no way to name the result as a subset.

Take a font with four operands and the name Sample. One document part retains indexes 0 and 2, another retains 0 and 1. Today SetName("Sample") stores the bytes of Sample in both cases, although the operand data differs. PDF has a usual convention for this: a tag of six capital letters and a plus sign in front of the font name. Software that merges or caches fonts by name can then keep the two apart.

A caller could build the prefix itself and pass the finished string to SetName. I prefer to do it here, because the useful input for the tag is the set of retained indexes measured against operandList, and operandList is a protected field of this class. A caller outside would have to learn the operand count by some other route just to tell a true subset from a full set. Leaving the choice to each caller would also invite random or constant tags.

I add SetSubsetName, which takes the name and the same AttributeList that WriteOperands takes. SetName keeps its signature and its body, and the new method ends by calling it, so there is still one route into wrappedArray. I do not want to make WriteOperands rename the font as a side effect. The TrueType parser calls Parse, then WriteOperands, then writes the bytes out, and that sequence must go on producing what it produces now. WriteOperands is also virtual, so a subclass probably has its own version, and tying the name to the base body would be fragile.

The tag comes from a small 32-bit hash over the retained indexes, walked in ascending order. Each index is xored in and the result multiplied, with overflow explicitly unchecked so that a project-wide checked setting cannot turn it into an exception. Six base-26 digits of the hash become letters. I avoid GetHashCode on purpose, since its values are not promised to be stable between runtimes, and the same subset should get the same name on every run.

For the example, indexes 0 and 2 out of four give the hash 259429543 and the tag JNLSVV, so the stored name becomes JNLSVV+Sample. Indexes 0 and 1 give 276207162 and KMALGX, hence KMALGX+Sample. If all four indexes are in used, no tag is built and the name stays Sample, because a font that retains everything is not a subset. An operand list with no entries falls into the same branch. An empty used set with four operands still gets a tag, derived from the starting value alone.

A source font may itself be a subset, so the name passed in can already look like ABCDEF+Sample. Stacking a second tag would leave a stale one in the middle. The new code removes a leading tag only when six capitals are followed by a plus and at least one more character; ABCDEF+Sample with indexes 0 and 2 therefore becomes JNLSVV+Sample. A name such as Abcdef+Sample is left whole, because its first six characters are not all capitals. When everything is retained I leave an existing tag alone too: it describes an earlier reduction that is probably still true of the data.

Length needs no new rule. FlateEncode keeps at most 128 bytes from the front, so the tag survives and a very long name loses its tail. A 200-character name with a new tag keeps seven bytes of prefix and 121 of the name. I record that in its summary, because the limit now covers a prefix as well. The class summary also needs to mention the third method that replaces a reader.

The order of the two calls should not matter. The base WriteOperands keeps the operand count, and the tag depends only on that count and on used, never on operand contents. A subclass version probably keeps the count as well, but that still has to be checked. The tag is not a guarantee of uniqueness either: there are 308,915,776 possible tags, so a collision is unlikely within one document but possible.

A test should pin both example names exactly, since stability is part of the wish. It should also cover the full set, a replaced tag, a lowercase lookalike that stays, the 128-byte cut with the tag intact, and the same name whether it is set before or after WriteOperands. One more case should confirm that SetName on its own still stores Sample without any prefix.

@@ -1,10 +1,14 @@
 /// <summary>
 /// Parses a binary header and a series of indexed sections into one of two concrete encoders, then
 /// serializes them through the subclass's WriteTo. Parse fills every shared protected field.
-/// SetName and WriteOperands replace the two mutable readers before ToBytes or WriteToStream runs.
+/// SetName or SetSubsetName, and WriteOperands, replace the two mutable readers before ToBytes or
+/// WriteToStream runs.
 /// </summary>
 internal abstract class StreamEncoder
 {
+    private const int TagLength = 6;
+    private const char TagSeparator = '+';
+
     private static readonly byte[] defaultOperand;
 
     protected readonly DataBlock contextInfo;
@@ -83,9 +87,25 @@
     }
 
     /// <summary>
+    /// Sets the name with a subset tag in front, as in "ABCDEF+Name". The tag depends only on which
+    /// operand indexes are in used, and it replaces a tag the name already has. When used covers
+    /// every operand the font is no subset, and the name is set as given.
+    /// </summary>
+    public void SetSubsetName(string s, AttributeList used)
+    {
+        string tag = BuildSubsetTag(used);
+        if (tag != null)
+        {
+            s = tag + TagSeparator + RemoveSubsetTag(s);
+        }
+        SetName(s);
+    }
+
+    /// <summary>
     /// Builds the name bytes without compressing them: each value that fails IsRegular becomes an
     /// underscore. The counter is tested after appending, so at most 128 bytes are kept; a
-    /// 200-character input yields 128.
+    /// 200-character input yields 128. A subset tag consists of regular characters and counts
+    /// towards that limit.
     /// </summary>
     private static byte[] FlateEncode(string s)
     {
@@ -124,6 +144,23 @@
         return true;
     }
 
+    private static string RemoveSubsetTag(string s)
+    {
+        // A tag is six capital letters and a separator, with at least one character after it.
+        if (s.Length <= TagLength + 1 || s[TagLength] != TagSeparator)
+        {
+            return s;
+        }
+        for (int i = 0; i < TagLength; i++)
+        {
+            if (s[i] < 'A' || s[i] > 'Z')
+            {
+                return s;
+            }
+        }
+        return s.Substring(TagLength + 1);
+    }
+
     /// <summary>
     /// Keeps the operand count and order: entries whose index is in used stay, and every other
     /// entry becomes the shared one-byte default. For example, with four entries and used {0,2},
@@ -137,6 +174,38 @@
             items.Add(used.Contains(i) ? operandList.GetItem(i) : defaultOperand);
         }
         operandList = new DataReader(items);
+    }
+
+    /// <summary>
+    /// Hashes the retained operand indexes into six capital letters, the same on every run.
+    /// Returns null when every operand is retained.
+    /// </summary>
+    private string BuildSubsetTag(AttributeList used)
+    {
+        uint hash = 2166136261u;
+        bool complete = true;
+        for (int i = 0; i < operandList.Count(); i++)
+        {
+            if (used.Contains(i))
+            {
+                hash = unchecked((hash ^ (uint)i) * 16777619u);
+            }
+            else
+            {
+                complete = false;
+            }
+        }
+        if (complete)
+        {
+            return null;
+        }
+        char[] letters = new char[TagLength];
+        for (int i = 0; i < TagLength; i++)
+        {
+            letters[i] = (char)('A' + hash % 26);
+            hash /= 26;
+        }
+        return new string(letters);
     }
 
     public byte[] ToBytes()
